When the code that answers a dialog fails, for example an assertion or a missing control inside the answer, the dialog stays open. The modal call never returns, so the test hangs instead of failing. When answering a dialog fails, the dialog should be closed and the original failure reported from the test. That way a broken answer shows up as a clear failure.

Today the shared `Answer` helper starts a Windows Forms timer, runs `call`, and on each tick looks for the first visible form that was not open before. When it finds one, it stops the timer, reads the message text or caption, and hands the form to `answer`. Nothing guards that last step. If `answer` throws, the exception comes out of the `Tick` handler inside the modal message loop that `call` is running. The timer is already stopped and the form is still open. The exception probably lands in the application's thread-exception handling rather than in the test, which would open one more window that nobody answers. Either way the dialog `call` is waiting on never closes, so `ShowDialog` or the message box never returns. The test runner just sits there.

This matters because the answers are not all trivial. Besides setting a `DialogResult`, some tests fill in a form from the answer, for instance `Fill(f, "Pad", notepad)` while double-clicking the desk panel, and one test flips a flag inside its answer. A renamed control or a failing assertion in such an answer should fail the one test that owns it. It should not freeze the whole non-parallel run.

My fix keeps the failure in a local variable. The answering step goes inside a try block, and when it throws I close the form, which ends the modal loop with a cancel result. After `call` returns I rethrow the stored exception with `ExceptionDispatchInfo`, so the test reports the original exception type and stack trace rather than a wrapped one. Closing the form could make `call` itself throw, for example when program code does not expect a cancel. That exception is only a consequence, so I swallow it in that one case and rethrow the answer's failure instead. When nothing failed, any exception from `call` propagates exactly as before. I considered letting the tick handler rethrow directly, but inside the message loop that is exactly what is broken now. Posting a close without keeping the exception would avoid the hang but hide the cause.

Take as an example an answer that throws a `NullReferenceException` because a text box is missing. Under the present lines the dialog stays up and `Answer` never returns. Under the new lines the dialog closes and `call` returns. `Answer` then throws that same `NullReferenceException` from the test's thread. For an answer that succeeds, such as `DialogResult.Yes`, nothing changes. The text is still read before answering, the timer is still disposed in `finally`, and the message text or caption is returned as before. The nested use, where an outer answer wraps an inner one, keeps its current behaviour because each call has its own failure slot.

The import of `System.Runtime.ExceptionServices` comes from the standard library. The summary comment should say what happens on failure. A good check would be an answer that throws on purpose: `Answer` should then throw that exception instead of hanging.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -43,10 +44,12 @@
     /// <summary>
     /// Runs call; the first form that opens meanwhile (a dialog or a message box) is handed to
     /// answer. Returns the message box's text, or the form's caption, or null when none opened.
+    /// When answer throws, the form is closed so call can return, and the exception is rethrown.
     /// </summary>
     public static string Answer(Action call, Action<Form> answer)
     {
         string text = null;
+        Exception failure = null;
         Form[] before = Application.OpenForms.Cast<Form>().ToArray();
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += delegate
@@ -54,13 +57,26 @@
             Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && !before.Contains(x));
             if (f == null) return;
             timer.Stop();
-            FieldInfo message = f.GetType().GetField("msgbox_text", All);
-            text = message != null ? (string)message.GetValue(f) : f.Text;
-            answer(f);
+            try
+            {
+                FieldInfo message = f.GetType().GetField("msgbox_text", All);
+                text = message != null ? (string)message.GetValue(f) : f.Text;
+                answer(f);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                f.Close();
+            }
         };
         timer.Start();
         try { call(); }
+        catch
+        {
+            if (failure == null) throw;
+        }
         finally { timer.Dispose(); }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         return text;
     }
 
